StringHelpers can turn a base-unit value into display text (for example 100 kPa shown as "2.089" in ksf), but there is no way back. When a user types a number into a field shown in display units, every caller has to parse it and convert it to the base unit itself. Add a public ParseFormattedValue method that takes display-unit text and returns the value in the base unit. It should also accept the display unit's label after the number, with or without brackets. Text it cannot use should give NaN, which matches how GetFormattedValue reports failures.

GetFormattedValue takes a value stored in a base unit, wraps it in an UnknownUnit with BaseUnitType, converts it with As(DisplayUnitType.Unit), optionally rounds it, and formats it as text. Whatever goes wrong inside the try block ends up as an empty string. The class is a set of display helpers for unit-aware values, and every helper in it goes one way only: from a value to text. An input field that shows "0.7376" in kip-feet, while the model stores kN·m, needs the reverse step. Today each caller would have to write it again by hand.

The reverse step has three parts. First, strip any unit label the user left on the text. Second, parse the number. Third, convert from the display unit back to the base unit. The conversion is the same operation GetFormattedValue already performs, only with the two unit types swapped. So I want one small private helper, ConvertValue, that builds the UnknownUnit from a "from" unit and reads it back with As on the "to" unit's Unit. GetFormattedValue will call it with (BaseUnitType, DisplayUnitType), and the new ParseFormattedValue will call it with (DisplayUnitType, BaseUnitType). That keeps both directions on one code path. If the UnknownUnit usage ever changes, the two directions cannot drift apart.

Moving GetFormattedValue onto the helper must not change its results. The old code built the UnknownUnit, then called As either inside Math.Round or on its own, depending on whether DecimalPlaces is below int.MaxValue. The new code computes displayValue once through ConvertValue and then either rounds it or uses it as it is. The branch condition, the rounding call and the comments about int.MaxValue and Math.Round's limits stay exactly as they are. Any exception from a unit mismatch is still thrown inside the same try and still becomes an empty string. So the case of kNm shown as Kilopascal still gives "". A DecimalPlaces of 16 still trips Math.Round and also gives "".

On the return shape for the parser: the file's convention is to swallow failures and return a neutral value, which is the empty string for text. For a number, the natural neutral value is double.NaN. NaN is also what GetFormattedValue itself treats as "invalid" through the BlankIfInvalid logic. So ParseFormattedValue returns a double and gives NaN for null, empty or whitespace text, text that does not parse, a null BaseUnitType, or a conversion that throws. I prefer this to a bool-plus-out-parameter shape because it matches the existing method. It also lets a caller chain the result straight back into GetFormattedValue's DoubleValue argument, where NaN is already handled.

DisplayUnitType is nullable, and a null means "same as base", exactly as in GetFormattedValue's ??= line. I apply the same defaulting, so passing null returns the parsed number unchanged. The conversion then goes from the base unit to itself.

Accepting a trailing unit label matters in practice. GetStringWithUnit and GetUnitString already produce labels such as "kipf·ft" and "(kipf·ft)", so text that users copy from a labelled cell will often carry them. The RemoveUnitSuffix helper trims the text and checks first for the bracketed label from GetUnitString(unit, true), then for the bare label from GetUnitString(unit, false). It uses an ordinal EndsWith, because labels like "kipf·ft" contain non-ASCII characters and should not go through culture comparison. When a label matches, it cuts the label off and trims again, so "0.7376 kipf·ft", "0.7376kipf·ft" and "0.7376 (kipf·ft)" all reduce to "0.7376". Only the display unit's own label is removed. A different unit's label is left in place, the parse fails, and the result is NaN. I want that outcome, because silently ignoring a unit the user typed would produce a wrong number. One subtle case is a display label that is the tail of another label, such as "m" inside "km". There, "5 km" loses only the "m", and "5 k" fails to parse. That still gives NaN rather than a misread value.

Parsing uses double.TryParse(string, out double) with no format provider. That is the same overload GetFormattedValue uses for StringValue, and it matches the current-culture ToString on the way out. Text that GetFormattedValue produces should therefore round-trip under the same culture. Text it produces with BlankIfInvalid false is "NaN", which TryParse reads as NaN, so that round-trips too.

Here is a worked example using values the library already produces. GetFormattedValue("", 1, true, KilonewtonMeter, KipsFoot, 4) returns "0.7376". Today there is no call that takes "0.7376" back. With the new method, ParseFormattedValue("0.7376", KilonewtonMeter, KipsFoot) converts 0.7376 kip·ft to kN·m and gives approximately 1.0. It is not exactly 1.0, because the display text was rounded to four places. Likewise, 100 kPa displays as "2.089" in ksf. ParseFormattedValue("2.089 ksf", Kilopascal, Ksf) gives roughly 100, assuming the custom Ksf unit prints as "ksf", which still has to be checked. ParseFormattedValue("two", kNm, kNm) gives NaN, just as GetFormattedValue("two", 5, true, kNm, kNm, 3) gives "".

Other edge cases are these. A null BaseUnitType returns NaN straight away, which mirrors the null guard in GetFormattedValue. Mismatched dimensions, such as kNm for the base and Kilopascal for the display, throw inside ConvertValue; the catch resets the result to NaN. Infinity parses and converts like any other double, which is acceptable. I also add a remarks line to GetFormattedValue's documentation pointing at the inverse, so the pair can be found from either side. Nothing else in that documentation becomes false.

No existing caller changes. GetUnitString, GetStringWithUnit and GetFormattedValue keep their signatures and outputs. The new helpers are private, and only the parser is public.

Tests should pin down several things. A round trip from GetFormattedValue through ParseFormattedValue should come back within the rounding tolerance for the kN·m and kip-feet pair. The bare, bracketed and no-space label forms should give the same number. A foreign unit label should give NaN. Empty text, whitespace, "two" and a null base should all give NaN. A null display unit should return the parsed number unchanged. A dimension mismatch should give NaN. The existing GetFormattedValue assertions must keep passing unchanged, which confirms the ConvertValue refactor is neutral.

@@ -23,8 +23,36 @@
     }
 
     /// <summary>
+    /// Converts a value expressed in one unit type into another unit type of the same dimension.
+    /// </summary>
+    private static double ConvertValue(double value, UnitTypebase fromUnitType, UnitTypebase toUnitType)
+    {
+        UnknownUnit unknown = new UnknownUnit(value, fromUnitType);
+        return unknown.As(toUnitType.Unit);
+    }
+
+    /// <summary>
+    /// Removes a trailing unit label such as "kN" or "(kN)" from the text when it matches unitType.
+    /// A label for any other unit is left in place so that parsing fails instead of misreading it.
+    /// </summary>
+    private static string RemoveUnitSuffix(string text, UnitTypebase unitType)
+    {
+        string trimmed = text.Trim();
+        string[] labels = { GetUnitString(unitType, true), GetUnitString(unitType, false) };
+        foreach (string label in labels)
+        {
+            if (label.Length > 0 && trimmed.EndsWith(label, StringComparison.Ordinal))
+                return trimmed.Substring(0, trimmed.Length - label.Length).TrimEnd();
+        }
+        return trimmed;
+    }
+
+    /// <summary>
     /// Get a string for the selected value and units.
     /// </summary>
+    /// <remarks>
+    /// ParseFormattedValue performs the reverse step, turning text typed in the display unit back into a base-unit value.
+    /// </remarks>
     /// <param name="StringValue">The unformatted value represented as a string. Leave null if using DoubleValue.</param>
     /// <param name="DoubleValue">The unformatted value represented as a double. Leave as double.NaN if using StringValue.</param>
     /// <param name="BlankIfInvalid">If the StringValue or DoubleValue is not a valid number, the method will return a blank string if BlankIfInvalid=true or "nan" otherwise.</param>
@@ -67,18 +95,18 @@
                 DisplayUnitType ??= BaseUnitType;
                 if (BaseUnitType is not null && DisplayUnitType is not null)
                 {
-                    UnknownUnit value = new UnknownUnit(doubleValue, BaseUnitType);
+                    double displayValue = ConvertValue(doubleValue, BaseUnitType, DisplayUnitType);
 
                     // DecimalPlaces equal to int.MaxValue means no rounding. Math.Round rejects
                     // negative counts and counts above 15, and the catch turns those into an empty
                     // result.
                     if (DecimalPlaces < int.MaxValue) // if int.MaxValue no rounding - otherwise integer rounding will occur unless int.MaxValue is specified
                     {
-                        doubleValue = Math.Round(value.As(DisplayUnitType.Unit), DecimalPlaces);
+                        doubleValue = Math.Round(displayValue, DecimalPlaces);
                     }
                     else // do not round - just provide value in displayed units
                     {
-                        doubleValue = value.As(DisplayUnitType.Unit);
+                        doubleValue = displayValue;
                     }
 
                     // For example, with DecimalPlaces 3, the value 1234.5678 is rounded to
@@ -102,4 +130,34 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Parse text entered in the display unit and convert it back into the base unit.
+    /// </summary>
+    /// <param name="Text">The value as typed, optionally followed by the display unit label with or without brackets.</param>
+    /// <param name="BaseUnitType">Unit the returned value is expressed in</param>
+    /// <param name="DisplayUnitType">Unit the text is expressed in (if null, the BaseUnitType is assumed)</param>
+    /// <returns>The value in base units, or double.NaN if the text could not be parsed or converted.</returns>
+    public static double ParseFormattedValue(string Text, UnitTypebase BaseUnitType, UnitTypebase? DisplayUnitType)
+    {
+        if (string.IsNullOrWhiteSpace(Text) || BaseUnitType is null)
+            return Double.NaN;
+
+        // With no display unit, the text is read in the base unit.
+        DisplayUnitType ??= BaseUnitType;
+
+        try
+        {
+            string numberText = RemoveUnitSuffix(Text, DisplayUnitType);
+            if (!double.TryParse(numberText, out double displayValue))
+                return Double.NaN;
+
+            // A dimension mismatch between the two unit types throws and is reported as NaN.
+            return ConvertValue(displayValue, DisplayUnitType, BaseUnitType);
+        }
+        catch (Exception)
+        {
+            return Double.NaN;
+        }
+    }
 }
